The bulk-sell confirmation works out its total once, when it is filled, and then trusts that figure. If the inventory changes while the dialog is open, the player confirms one price, the request goes out anyway, and the coins credited can differ from the value of the items actually removed. The same selection rule is also written out twice. If two inventory entries share an ID, the success handler throws after the server has already sold them. The sale should only go ahead at a total the player has seen, and the credit should match what is removed.

Today `SetData` stores the chosen rarities and the level cap in fields. It then walks `GetItemLists()` and sums `item.Price * item.Amount` into `totalprice` for every `ItemType.NewEquip` entry with a positive amount, a `UseLevel` no higher than `baseselllevel`, and an `iRank` of 2 to 5 whose matching flag is set. `SellItems` checks only that stored `totalprice` against zero before posting to `player/sellitems`.

When the server answers, the callback runs the same filter a second time to build a `deleteitem` dictionary and deletes those items. It then adds the old `totalprice` from `SetData` to `Coin`, which is what its own comment says.

So the total and the removal are two separate snapshots of the inventory, taken at different moments. Nothing checks that they agree.

Take a concrete case. Green is chosen and there are two rank-3 items at price 10, amount 4, with different IDs. `SetData` shows 80. Suppose one of them leaves the item list before the player taps OK, through anything that changes the list while the dialog is up. The request still goes out. On success one item is deleted, worth 40, but the credit is 80. The opposite case also happens: something matching arrives late, it gets removed, and it is not paid for. The price the player agreed to and the coins they get are tied to neither the current inventory nor each other.

There is a second, sharper flaw in the callback. `deleteitem.Add(item.ID, item.Amount)` throws `ArgumentException` if two list entries carry the same ID, for example two stacks of the same equipment. That happens inside the success handler, after the server has already sold the items. Local inventory is then untouched, no coins are credited, `issold` stays false and the window stays open, so the client is left out of step with the server. `SetData` does not have this problem, because it only sums, which is one more sign that the two copies of the filter have drifted in spirit.

I want one definition of "what this sale covers", used everywhere. I will add a private `CollectSellItems(out int price)` that holds the filter. It iterates the item list with `var`, just as the current loops do, so I never need to name the item type. It returns a `Dictionary<string, int>` of amounts keyed by ID and gives the sale value back through `price`.

Entries that share an ID have their amounts merged with `TryGetValue` and an indexer assignment, so duplicates no longer throw. The rank switch moves into a small `IsRankSelected(int rank)`. It maps 2 to 5 onto `haswhite`, `hasgreen`, `hasblue` and `haspurple` and returns false otherwise, which keeps the old rule that other ranks are skipped. `iRank` is switched on with integer case labels today, so passing it as `int` should be fine.

`SetData` then just calls `CollectSellItems(out totalprice)`. Passing a field as an `out` argument is legal, and the shown total stays exactly as before for the same inventory. The worked example in the comment still holds: two rank-3 items at price 10 and amount 4 with green chosen give 80.

`SellItems` keeps its first guard unchanged. If `totalprice` is 0 it shows the `UI20635` notice and returns. That preserves the behaviour before `SetData` has run, when the field is still 0, rather than suddenly selling with the default flags and level 5.

After that guard it takes the total again. If the fresh figure differs from `totalprice`, it stores the new value, writes it into `Label_Price` and returns without sending anything, so the player sees the corrected price and taps OK again to accept it. If the fresh total has dropped to 0, the same notice as before is shown as well. The notice code moves into a small `ShowNothingToSell()` so both paths use the same strings, `UI20635` and `UI1003`.

I did consider sending anyway and simply crediting the fresh total. But the dialog exists to confirm a price, and silently selling at a different one defeats its purpose.

In the success callback, `deleteitem` comes from `CollectSellItems(out soldprice)`. The items are still deleted in a second loop over the dictionary, so the list is not changed while it is being enumerated. The credit becomes `Convert.ToUInt32(soldprice)`, the value of exactly what is being removed, instead of the figure computed back in `SetData`.

In the normal case, with no change between tapping OK and the response, `soldprice` equals `totalprice` and nothing differs from today. The failure branch, the relogin message, the sound, `issold` and `OnUndo` are all untouched. The request body is untouched too, since the server decides on `level` and the four flags exactly as before.

With the earlier example, after one item disappears the first tap now refreshes the label from 80 to 40 and sends nothing. A second tap finds 40 against 40, sends the request, deletes the remaining item and credits 40.

In the duplicate-ID case, two entries with ID e1 and amount 1 each become a single e1 → 2 entry, and `DeleteItem("e1", 2, true)` is called once. That `DeleteItem` removes the full merged amount across separate stacks is probably true, but it still has to be checked against `MainPlayer`. It is at least no worse than today's exception.

The existing caller in the backpack settings keeps calling `SetData` with the same five arguments and receives `issold` through `callback` as before. The UI test that taps `Btn_OK` behaves identically as long as the inventory does not change between `SetData` and the tap.

The header comment and the comment on the credit both describe the old "precomputed total" behaviour and must be rewritten. `totalprice` also gets a short note saying it is the figure last shown in `Label_Price`.

Tests should pin four things. The first is an unchanged-inventory sale that credits the shown total. The second is an inventory that shrinks after `SetData`, where the first tap only updates `Label_Price` and sends no request. The third is an inventory emptied after `SetData`, where the first tap shows the notice and the label reads 0. The fourth is two entries sharing an ID, where the success path completes, closes the dialog and reports `true` to the callback.

@@ -1,9 +1,9 @@
 /*
  * Confirmation dialog for a bulk equipment sale. SetData receives the chosen rarities and level
  * cap, shows them, and totals the sale price of matching inventory items. SellItems posts the same
- * choices to the player/sellitems request. On success it removes the matching items locally,
- * credits the precomputed total as coins and closes. OnUndo tells the callback whether the sale
- * went through.
+ * choices to the player/sellitems request, after checking that the total still matches the
+ * inventory. On success it removes the matching items locally, credits the value of what was
+ * removed as coins and closes. OnUndo tells the callback whether the sale went through.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,9 @@
     bool hasgreen = true;
     bool hasblue = true;
     bool haspurple = true;
+    /// <summary>
+    /// Sale value of the matching items as last shown in Label_Price.
+    /// </summary>
     int totalprice;
     /// <summary>
     /// Set only after a confirmed sale; OnUndo passes it to callback.
@@ -132,39 +135,41 @@
         baseselllevel = level;
 
 
-        // Sums price × amount over equipment items in stock whose use level is within the cap.
-        // iRank 2 to 5 map to white, green, blue and purple; other ranks are skipped. With green
-        // chosen, two rank-3 items at price 10 and amount 4 add 2 × 40 = 80.
-        totalprice = 0;
-        foreach (var item in Singleton<MainPlayer>.Instance.GetItemLists())
-        {
-            if (item.Type != ItemType.NewEquip) continue;
-            if (item.Amount <= 0) continue;
-            if (item.UseLevel > baseselllevel) continue;
-
-
-            switch (item.iRank)
-            {
-                case 2: if (haswhite) totalprice += item.Price * item.Amount; break;
-                case 3: if (hasgreen) totalprice += item.Price * item.Amount; break;
-                case 4: if (hasblue) totalprice += item.Price * item.Amount; break;
-                case 5: if (haspurple) totalprice += item.Price * item.Amount; break;
-                default: break;
-            }
-        }
+        // Sums price × amount over the matching items. With green chosen, two rank-3 items at
+        // price 10 and amount 4 add 2 × 40 = 80.
+        CollectSellItems(out totalprice);
 
         Label_Price.text = totalprice.ToString();
     }
+    void ShowNothingToSell()
+    {
+        string ok = Localization.Get("UI1003");
+        Singleton<CUIManager>.Instance.ShowMessage(Localization.Get("UI20635"),
+            ok,
+            ok);
+    }
+
     public void SellItems()
     {
-        // No matching items, so a notice is shown and no request is sent; this also holds before
-        // SetData has run.
+        // No matching items when the dialog was filled, so a notice is shown and no request is
+        // sent; this also holds before SetData has run.
         if (totalprice == 0)
         {
-            string ok = Localization.Get("UI1003");
-            Singleton<CUIManager>.Instance.ShowMessage(Localization.Get("UI20635"),
-                ok,
-                ok);
+            ShowNothingToSell();
+            return;
+        }
+
+        // The inventory may have changed since SetData. If the total differs now, the shown
+        // price is refreshed and nothing is sent, so the player only confirms a figure they have
+        // seen. A total that has dropped to nothing also gets the notice.
+        int price;
+        CollectSellItems(out price);
+        if (price != totalprice)
+        {
+            totalprice = price;
+            Label_Price.text = totalprice.ToString();
+            if (totalprice == 0)
+                ShowNothingToSell();
             return;
         }
 
@@ -190,29 +195,17 @@
                 return;
             }
 
-            // Repeats SetData's filter with the same fields. IDs are gathered first and deleted in
-            // a second loop, so the item list is not changed while it is being enumerated.
-            Dictionary<string, int> deleteitem = new Dictionary<string, int>();
-            foreach (var item in Singleton<MainPlayer>.Instance.GetItemLists())
-            {
-                if (item.Type != ItemType.NewEquip) continue;
-                if (item.Amount <= 0) continue;
-                if (item.UseLevel > baseselllevel) continue;
-                switch (item.iRank)
-                {
-                    case 2: if (haswhite) deleteitem.Add(item.ID, item.Amount); break;
-                    case 3: if (hasgreen) deleteitem.Add(item.ID, item.Amount); break;
-                    case 4: if (hasblue) deleteitem.Add(item.ID, item.Amount); break;
-                    case 5: if (haspurple) deleteitem.Add(item.ID, item.Amount); break;
-                    default: break;
-                }
-            }
+            // Uses the same filter as SetData, taken again now. IDs are gathered first and deleted
+            // in a second loop, so the item list is not changed while it is being enumerated.
+            // Entries sharing an ID arrive merged, so no ID is added twice.
+            int soldprice;
+            Dictionary<string, int> deleteitem = CollectSellItems(out soldprice);
 
             foreach (var d in deleteitem)
                 Singleton<MainPlayer>.Instance.DeleteItem(d.Key, d.Value, true);
 
-            // Credits the total computed in SetData, not a figure from the response.
-            Singleton<MainPlayer>.Instance.Coin += Convert.ToUInt32(totalprice);
+            // Credits the value of exactly the items removed above, not a figure from the response.
+            Singleton<MainPlayer>.Instance.Coin += Convert.ToUInt32(soldprice);
             Singleton<MainPlayer>.Instance.fnUpdateUI();
 
             Singleton<GameSoundManager>.Instance.PlaySoundUI("UI_ShopSell");
@@ -225,6 +218,45 @@
     public override string GetPath()
     {
         return "UILocal/Prefabs/BackPack/UIItemOnFastSell2";
+    }
+
+    /// <summary>
+    /// iRank 2 to 5 map to white, green, blue and purple; other ranks are never sold.
+    /// </summary>
+    bool IsRankSelected(int rank)
+    {
+        switch (rank)
+        {
+            case 2: return haswhite;
+            case 3: return hasgreen;
+            case 4: return hasblue;
+            case 5: return haspurple;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// The one filter for a bulk sale: equipment in stock whose use level is within the cap and
+    /// whose rank is chosen. Returns the amounts keyed by item ID, merging entries that share an
+    /// ID, and gives the sale value (price × amount) through price.
+    /// </summary>
+    Dictionary<string, int> CollectSellItems(out int price)
+    {
+        Dictionary<string, int> found = new Dictionary<string, int>();
+        price = 0;
+        foreach (var item in Singleton<MainPlayer>.Instance.GetItemLists())
+        {
+            if (item.Type != ItemType.NewEquip) continue;
+            if (item.Amount <= 0) continue;
+            if (item.UseLevel > baseselllevel) continue;
+            if (!IsRankSelected(item.iRank)) continue;
+
+            int amount;
+            found.TryGetValue(item.ID, out amount);
+            found[item.ID] = amount + item.Amount;
+            price += item.Price * item.Amount;
+        }
+        return found;
     }
 
     /// <summary>
